The wiki view always offers the History and Search tabs. A site that has no index catalogue set up still shows a Search tab that cannot find anything. A site that does not want visitors browsing page versions cannot turn history off. Only the Comments tab can be hidden today, through the existing comments setting. Page editors should be able to switch the History tab and the Search tab off from the control's properties. A switched-off tab should neither appear in the tab strip nor render its content, and both tabs should stay on by default.

Today the tab strip is built in CreateWikiTabs. It walks every PageMode name, finds the matching tab by value and sets its NavigateUrl, or clears it for the active tab. The only tab it ever hides is Comments, and only when AllowComments is false. CreateCommentsForm follows the same rule: with comments disabled it empties the "wikiComments" page view. History and Search have no such switch. CreateHistoryForm wires up the VersionList whenever the user has View rights and the provider allows versioning. CreateSearchForm hands the provider name and the index catalogue to the combined search control whenever the user has View rights. A site administrator who never sets an index catalogue therefore still sees a Search tab, and a site that wants to keep old versions private still sees History.

The existing Comments handling is the obvious model, so I follow it closely instead of inventing something new. I add two boolean properties, AllowHistory and AllowSearch, next to IndexCatalogue in the Wiki category. They are marked CmsPersistable and CmsBrowsable like WikiPage and WikiName, so they probably show up in the CMS property editor and get stored with the page. I keep the values in ViewState the way ProviderName does, and the getters return true when nothing is stored. That keeps every existing page behaving exactly as it does now.

I considered a single property that lists the hidden modes instead of two booleans. That would need parsing, would have to share the enum-name spelling with the wikimode query values, and would sit awkwardly beside AllowComments. Two flags that read the same way as AllowComments are easier for an editor to understand in a property grid, and they are easier to check in code. I use System.ComponentModel.Description written out in full for the property text. This avoids adding new WebSysDescription resource keys that may not exist, and it avoids any clash with a Description type from the Telerik namespaces.

In CreateWikiTabs, after the Comments block, I hide the History tab when AllowHistory is false and the Search tab when AllowSearch is false. Each tab is looked up with FindTabByValue and the enum value's ToString, exactly as the Comments tab is, and the null check stays so that templates without that tab are fine. The NavigateUrl loop above still runs for these tabs, which is harmless because the tab is invisible.

In CreateHistoryForm I add an early exit at the top. When AllowHistory is false, the "wikiHistory" page view is cleared and nothing else happens. The VersionList does not get its ItemId or provider, and BeforeRollback and AfterRollback are not attached, so no rollback can be triggered through it. I clear the whole page view rather than toggling historyContainer and historyContainerNoPerm. Those two panels mean "no permission", which is a different message from "feature turned off", and clearing matches what the Comments form does when comments are off. CreateSearchForm gets the same treatment for "wikiSearch": when AllowSearch is false the page view is cleared and CombinedSearch is never configured.

Take a concrete case: AllowSearch false, AllowHistory left at its default, and the Content tab active. Today the Search tab is visible, and its NavigateUrl is the base URL followed by "search". With the new lines the Search tab has Visible false, while the History tab is unchanged and still links to the base URL followed by "history". A second case: AllowHistory false and a request whose active mode is History. Today CreateHistoryForm sets up the VersionList with itemId and attaches both rollback handlers. With the new lines it clears the "wikiHistory" page view and returns, and CreateWikiTabs hides the History tab.

One edge case is a request that names a disabled tab directly, for example wikimode=history with AllowHistory false. The mode parsing is untouched, so the active mode can still become History. The user then sees an empty page view under a hidden tab. This is the same thing that already happens with wikimode=comments when comments are off. I prefer to keep the two behaviours consistent rather than change how the mode is chosen, because that would alter the existing SetWikiMode rules that callers depend on. The important point is that no version list or search control is rendered or wired up.

Permissions are not affected. The disabled check runs before CheckPermission in both forms, so with the feature off no permission check is even needed. With the feature on, the code path is the same as today. Ownership through IsOwner still applies only when the tab is enabled.

Nothing else in the class has to change. SaveControlState and LoadControlState keep their three slots because the new values live in ViewState, so the stored control-state layout is preserved. WikiMode, WikiName and WikiPage keep their meaning, so the designer and the existing tests that set WikiMode or read it back after SetWikiMode are unaffected.

A test should cover several points. Both properties default to true. They keep a value assigned to them. With AllowSearch false, the Search tab of a tab strip is invisible after CreateWikiTabs while Content and Edit remain visible. With AllowHistory false, CreateHistoryForm leaves the history page view empty and does not attach the rollback handlers. The default case should also be pinned: both tabs stay visible, and the search control receives IndexCatalogue as before.

@@ -228,6 +228,50 @@
 		}
 
 		/// <summary>
+		/// Gets or sets a value indicating whether the History tab is offered. Defaults to <c>true</c>.
+		/// </summary>
+		[Category( "Wiki" )]
+		[CmsPersistable( true )]
+		[CmsBrowsable( true )]
+		[System.ComponentModel.Description( "Shows the History tab with the versions of the wiki page." )]
+		public bool AllowHistory
+		{
+			get
+			{
+				var value = ViewState["AllowHistory"];
+				if( value != null )
+					return (bool)value;
+				return true;
+			}
+			set
+			{
+				ViewState["AllowHistory"] = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets a value indicating whether the Search tab is offered. Defaults to <c>true</c>.
+		/// </summary>
+		[Category( "Wiki" )]
+		[CmsPersistable( true )]
+		[CmsBrowsable( true )]
+		[System.ComponentModel.Description( "Shows the Search tab of the wiki." )]
+		public bool AllowSearch
+		{
+			get
+			{
+				var value = ViewState["AllowSearch"];
+				if( value != null )
+					return (bool)value;
+				return true;
+			}
+			set
+			{
+				ViewState["AllowSearch"] = value;
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets the name of the content provider.
 		/// </summary>
 		/// <value>The name of the content provider.</value>
@@ -1023,6 +1067,15 @@
 
 		protected virtual void CreateHistoryForm( WikiSingleItemContainer container )
 		{
+			// With history disabled the history page view is simply emptied; CreateWikiTabs
+			// hides its tab in the same case, so no versions or rollback are offered.
+			if( !AllowHistory )
+			{
+				RadPageView disabledHistoryPage = container.WikiPages.FindPageViewByID( "wikiHistory" );
+				disabledHistoryPage.Controls.Clear();
+				return;
+			}
+
 			if( CheckPermission( CrudRights.View ) )
 			{
 				bool versioningEnabled = Manager.Provider.AllowVersioning;
@@ -1177,6 +1230,15 @@
 
 		protected virtual void CreateSearchForm( WikiSingleItemContainer container )
 		{
+			// With search disabled the search page view is simply emptied; CreateWikiTabs hides
+			// its tab in the same case.
+			if( !AllowSearch )
+			{
+				RadPageView disabledSearchPage = container.WikiPages.FindPageViewByID( "wikiSearch" );
+				disabledSearchPage.Controls.Clear();
+				return;
+			}
+
 			if( CheckPermission( CrudRights.View ) )
 			{
 				// The combined search uses the content provider's name and the configured index
@@ -1251,6 +1313,25 @@
 				if( tabComments != null )
 				{
 					tabComments.Visible = false;
+				}
+			}
+
+			// History and Search tabs are hidden the same way when switched off, matching
+			// CreateHistoryForm and CreateSearchForm, which empty their page views.
+			if( !AllowHistory )
+			{
+				RadTab tabHistory = tabStrip.FindTabByValue( PageMode.History.ToString() );
+				if( tabHistory != null )
+				{
+					tabHistory.Visible = false;
+				}
+			}
+			if( !AllowSearch )
+			{
+				RadTab tabSearch = tabStrip.FindTabByValue( PageMode.Search.ToString() );
+				if( tabSearch != null )
+				{
+					tabSearch.Visible = false;
 				}
 			}
 		}
